Looking at a document response changes it. If code reads the issuer or recipient party when none is present, an empty party springs up and is then written into the UBL output, so a viewer or a check can add an element nobody asked for. Please let callers choose that an absent party simply reads as null. Creating one on read must stay the default, because existing code may fill parties in that way. Also, writing into a target that already holds a party should drop that party when the response has none, as line responses already replace old content.

The two party properties have getters with a side effect. When `m_IssuerParty` is null, reading `IssuerParty` stores a new `Party` in the field and returns it, and `RecipientParty` does the same with its own field. The set-checks `IsIssuerPartySet` and `IsRecipientPartySet` only compare those fields with null, so after one read they answer true although nobody supplied a party.

That matters because the write side trusts the same checks. `setInnerClass` creates an inner party and fills it whenever the check is true. The existing comment says as much: a `Party` created by a getter is then written out. So code that only wants to display or compare a response alters what it will later produce.

Take a response with neither party, where a caller evaluates `response.IssuerParty` once and then writes the response. Under the present lines the getter stores a new `Party`, `IsIssuerPartySet` turns from false to true, and the target receives an `IssuerParty` built from that empty object. With the new option set to false, the same read returns null, `IsIssuerPartySet` stays false, and the target's `IssuerParty` ends up null.

A careful caller can ask `IsIssuerPartySet` before every read, and that keeps working. It depends on everyone remembering, though, and it is no help where a property is read generically, for example by data binding or a debugger evaluating properties. I want the choice to sit on the response itself, so that one setting protects all reads of it.

I cannot simply stop the getters from creating. Code of the form `response.IssuerParty.Something = value` relies on getting an object back, and with a null it would throw. Such callers probably exist, since the lazy creation has no other evident purpose. So `CreatePartiesOnRead` starts as true, and each getter only gains a second condition. With the default value both conditions together behave exactly as the single null test does now.

Another route would be to keep creating on read and skip empty parties when writing. That needs a reliable answer to whether a `Party` holds anything, and nothing in these lines gives one. Remembering that a party came from a read does not settle it either, because the caller may have filled that very object afterwards, and leaving it out would lose real data. An explicit option has no such guesswork.

One setting covers both parties. The two getters share the same habit and the same consequence, and I see no reason why a caller would want one to create and the other not to. A separate switch for each would double the states to explain without giving a useful combination.

Switching the option off does not undo the past. If a read has already created a recipient party, that object stays, because by then it cannot be told apart from one the caller means to keep. The setters assign whatever they are given, so assigning null takes it out again, and the option's comment says so. When the option is false, a caller who wants a new party assigns one through the same setter.

The write side has a related gap. When a party is unset, `setInnerClass` skips the block and leaves the target's property as it was, whereas `LineResponseCollection` is cleared before being refilled. Suppose the target already holds a `RecipientParty` and the response has none: the present lines leave the old recipient in place, so the output carries a party that the response lacks. With an else branch that assigns null, the target ends up without one. This matters more once callers rely on null meaning absent.

That second part applies whatever the option says, so it is a visible difference for anyone who writes into an already filled target and counts on the old party surviving. I think that is unlikely, and it contradicts how line responses are treated, but it deserves mention to callers. For a freshly created target the assignment should make no difference, since its party is probably null to begin with. I assign through `innerClass.IssuerParty` and `innerClass.RecipientParty`, the same properties the set branches use; that their setters accept null without fuss still has to be checked on the generated type.

Several comments need to follow. The field comment states that any read creates a party, which becomes true only while the option is on. The summaries of the two set-checks say only that the party has been set, which hides that a read can make them true, so I spell that out. The comment on `setInnerClass` should mention the clearing. The one on `setOuterClass` says that absent parties read as unset; I reword it to say that they count as unset, and that loading leaves the option alone. A caller can therefore choose the setting before or after loading and get the same reads, as long as no party is read in between under the default.

Tests should pin the default first: on a new response, reading either party returns an object and its set-check becomes true. With the option false, both reads return null, both checks stay false, and a write yields no party. An assigned party must come back as the same object and still be written under either setting. One case should read a party, then switch the option off and confirm that the object remains until null is assigned. A last pair should write an unset issuer and an unset recipient into a target that already has both, and expect both to be gone.

@@ -25,37 +25,62 @@
             set { m_DocumentReference = value; }
         }
 
+        private bool m_CreatePartiesOnRead = true;
         /// <summary>
-        /// IssuerParty and RecipientParty are null until set or read. Reading either getter creates
-        /// an empty Party, and that Party is then written out by setInnerClass.
+        /// Gets or sets whether reading IssuerParty or RecipientParty while it is unset creates an
+        /// empty Party. The default is true. When false, an unset party reads as null, so looking
+        /// at a response does not change what setInnerClass writes. Switching to false does not
+        /// remove a Party that an earlier read has created; assign null to remove it.
+        /// </summary>
+        public bool CreatePartiesOnRead
+        {
+            get { return m_CreatePartiesOnRead; }
+            set { m_CreatePartiesOnRead = value; }
+        }
+
+        /// <summary>
+        /// IssuerParty and RecipientParty are null until set or, while CreatePartiesOnRead is true,
+        /// until read. A Party created by a read is written out by setInnerClass like any other.
         /// </summary>
         private Party m_IssuerParty;
-        /// <summary>Gets or sets an object which provides information about the sending party.</summary>
+        /// <summary>
+        /// Gets or sets an object which provides information about the sending party.
+        /// Reads as null when it is unset and CreatePartiesOnRead is false.
+        /// </summary>
         public Party IssuerParty
         {
             get {
-                if (m_IssuerParty == null)
+                if (m_IssuerParty == null && m_CreatePartiesOnRead)
                     m_IssuerParty = new Party();
                 return m_IssuerParty;
             }
             set { m_IssuerParty = value; }
         }
 
-        /// <summary>Gets true if IssuerParty has been set.</summary>
+        /// <summary>
+        /// Gets true if IssuerParty has been set, loaded, or created by a read while
+        /// CreatePartiesOnRead is true. Checking this never creates a Party.
+        /// </summary>
         public bool IsIssuerPartySet { get { return m_IssuerParty != null; } }
         private Party m_RecipientParty;
-        /// <summary>Gets or sets an object which provides information about the receiving party.</summary>
+        /// <summary>
+        /// Gets or sets an object which provides information about the receiving party.
+        /// Reads as null when it is unset and CreatePartiesOnRead is false.
+        /// </summary>
         public Party RecipientParty
         {
             get {
-                if (m_RecipientParty == null)
+                if (m_RecipientParty == null && m_CreatePartiesOnRead)
                     m_RecipientParty = new Party();
                 return m_RecipientParty;
             }
             set { m_RecipientParty = value; }
         }
 
-        /// <summary>Gets true if RecipientParty has been set.</summary>
+        /// <summary>
+        /// Gets true if RecipientParty has been set, loaded, or created by a read while
+        /// CreatePartiesOnRead is true. Checking this never creates a Party.
+        /// </summary>
         public bool IsRecipientPartySet { get { return m_RecipientParty != null; } }
         private List<LineResponse> m_LineResponse = new List<LineResponse>();
         /// <summary>Returns the List of LineRespons.</summary>
@@ -86,7 +111,8 @@
         /// <summary>
         /// Writes the response into the generated UBL type. The required Response and
         /// DocumentReference are always created and written. Optional parties are written only when
-        /// set, and line responses replace whatever the target already held.
+        /// set, and an unset party is cleared from the target. Line responses replace whatever the
+        /// target already held.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.DocumentResponseType innerClass) {
             innerClass.__Response = new Zennetro.UBL2.Common.AggregateComponents.Response();
@@ -98,11 +124,15 @@
             if (IsIssuerPartySet) {
                 innerClass.IssuerParty = new Zennetro.UBL2.Common.AggregateComponents.IssuerParty();
                 m_IssuerParty.setInnerClass(innerClass.IssuerParty);
+            } else {
+                innerClass.IssuerParty = null;
             }
 
             if (IsRecipientPartySet) {
                 innerClass.RecipientParty = new Zennetro.UBL2.Common.AggregateComponents.RecipientParty();
                 m_RecipientParty.setInnerClass(innerClass.RecipientParty);
+            } else {
+                innerClass.RecipientParty = null;
             }
 
             innerClass.LineResponseCollection.Clear();
@@ -117,7 +147,8 @@
         /// <summary>
         /// Loads from a generated UBL type and replaces current state. Response and
         /// DocumentReference are updated in place. The parties are reset to null so that absent
-        /// parties read as unset.
+        /// parties count as unset. CreatePartiesOnRead is left as it is, and while it is false an
+        /// absent party also reads as null.
         /// </summary>
         internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.DocumentResponseType innerClass) {
             m_Response.setOuterClass(innerClass.__Response);
